GameOver repeats the time-column logic once per level. There is a separate if/else-if chain for each field size, with the rivals' seconds and minute offsets written out again in every chain. Levels 3 and 4 duplicate the same numbers, and a new field size means copying another chain. A typo in any copy would quietly change one level's board.

I want the result board's time column and the first-place payout handled in one place, driven by the field size. The rival times should sit in a single table. Every level must show exactly the same times and pay exactly the same earnings as today.

GameOver has four nearly identical branches, one per level name. Each branch first works out min and sec from the whole seconds since the level loaded. It writes the pos names into the name column. Then it runs a chain of if/else-if tests that finds the first slot holding a Motorcycle name. Inside the matching arm it writes the player's own time as min:sec. It writes every other row as a minute offset from min plus a fixed seconds string. The first arm also sets missionearning to 500 and adds it to TotalEarning. The chains have two, three, four and five arms, and each arm writes as many time cells as the level has rows.

When I put the arms side by side, the numbers agree across levels. With the player first, row 1 is (min+1):33 in every level. Row 2 is (min+1):38 wherever it exists, and row 3 is (min+1):53. With the player second, row 0 is (min-1):12 in every level. The same holds for the third, fourth and fifth slots. The only difference between levels is how many rows get written. So the real data is one five-by-five grid, indexed by the player's slot and then by row, and each level uses its top-left corner.

This makes the duplication a maintenance hazard rather than a deliberate per-level design. Level4 already has two rows with identical entries: its fifth row repeats the fourth row's seconds when the player is in one of the first three slots. That is easy to get wrong when copying by hand. There is also no structure telling a reader that the Level3 and Level4 numbers are meant to match. Adding a field size today means writing another chain with another six arms of literals.

My plan is to keep the per-level shell of GameOver and collapse only the time chain into one helper that takes the field size. The shell includes the time calculation, the debug prints, the name writes and the row hiding. Those parts are short, and they differ in ways that are not purely table-driven. Level4 prints nothing, while Level1 and Level2 hide different children. Folding them in as well would widen the change without removing much repetition. The time chains and the payout are where the literals pile up, so that is what I replace.

The helper first scans pos from slot 0 up to fieldSize minus one for a Motorcycle name and stops at the first hit. This matches the else-if chains, which also take the first matching slot and never look past the level's row count. Level1's chain only tests pos[0] and pos[1], and a fieldSize of 2 gives the same bound. If no slot matches, the helper returns without touching the time column or the payout. That matches the chains, which have no final else and leave the cells as they were.

The payout stays tied to slot 0. It uses the same two PlayerPrefs calls in the same order: set missionearning to 500, then add the stored missionearning to TotalEarning. The original wrote these keys before writing any time cells. The helper does the same, although the order does not matter to anything the board shows.

For the column itself, I loop over the rows. The time cell for row r is child 1's child r*3+2, which gives 2, 5, 8, 11 and 14. That matches the indices the chains write and the mapping the GameOver summary already documents. The player's row gets min.ToString()+":"+sec.ToString(), which is the same unpadded form as today. Every other row gets the offset added to min, converted with ToString, then a colon and the table's seconds string.

Adding a negative offset gives the same value as the old (min-1) and (min-2) expressions. That includes the negative minutes a very short race would produce, for example -1:22 when min is 1 and the player is third. I am not changing that behaviour here.

I keep the table in two parallel static readonly arrays, one of int offsets and one of seconds strings. A seconds entry has to stay a string because "06" must keep its leading zero. Storing seconds as integers would drop the zero unless I added formatting, and that could also change how the other entries render. The diagonal cells belong to the player's own row and are never read. I fill them with 0 and null so that nothing depends on their value. The two comments that explained the payout and the rival times lived inside the Level1 chain, so I carry them over into the helper.

Two worked examples check the grid against the old chains. In Level3, a player in pos[2] finishing 135 seconds after load gives min 2 and sec 15. The old third arm writes 0:22, 1:36, 2:15 and 3:27 to children 2, 5, 8 and 11. The helper finds playerSlot 2 and reads the grid row for slot 2. It writes 2-2 with "22", 2-1 with "36", the real 2:15, and 2+1 with "27", which is the same four strings, and no payout happens.

The second example is Level4 with the player in pos[3] at 200 seconds, so min is 3 and sec is 20. The old fourth arm writes 1:41, 2:06, 2:18, 3:20 and 2:18. The grid row for slot 3 holds offsets -2, -1, -1 and -1 with seconds 41, 06, 18 and 18 around the diagonal. That produces the same five strings in the same cells.

Level4's fifth arm writes child 14 before child 11. The helper writes in row order, but the cells are distinct, so the final board is identical.

The new method is private, and GameOver keeps its signature and public visibility. The game calls GameOver directly on the component, and that call and its effects stay the same. The pos array, min and sec fields, and GameOverr layout are read exactly as before. The helper relies on GameOver having set min and sec just before calling it, which each branch still does, since those lines are not moved.

A test should check each field size against every possible player slot, 2 + 3 + 4 + 5 combinations. It should assert the exact strings in the time cells and that TotalEarning grows by 500 only when the player is in slot 0. It should also include a case where no pos entry is a Motorcycle name, to confirm that the column and the earnings keys are untouched. The Level4 rows with repeated values are a good target, because they are the ones most likely to be mistyped in a table.

@@ -547,19 +547,7 @@
 			GameOverr.GetChild(1).GetChild(4).GetComponent<TextMesh>().text=pos[1];
 
 			
-			// Only a first-place finish pays: missionearning is set to 500 and added to
-			// TotalEarning.
-			if(pos[0]=="Motorcycle1"||pos[0]=="Motorcycle2"||pos[0]=="Motorcycle3"||pos[0]=="Motorcycle4"){
-				PlayerPrefs.SetInt("missionearning",500);
-				PlayerPrefs.SetInt("TotalEarning",PlayerPrefs.GetInt("TotalEarning")+PlayerPrefs.GetInt("missionearning"));
-				GameOverr.GetChild(1).GetChild(2).GetComponent<TextMesh>().text=min.ToString()+":"+sec.ToString();
-				// Only the player's row shows the real time; the others get fixed seconds on
-				// minutes offset from the player's.
-				GameOverr.GetChild(1).GetChild(5).GetComponent<TextMesh>().text=(min+1).ToString()+":33";
-			}else if(pos[1]=="Motorcycle1"||pos[1]=="Motorcycle2"||pos[1]=="Motorcycle3"||pos[1]=="Motorcycle4"){
-				GameOverr.GetChild(1).GetChild(2).GetComponent<TextMesh>().text=(min-1).ToString()+":12";
-				GameOverr.GetChild(1).GetChild(5).GetComponent<TextMesh>().text=min.ToString()+":"+sec.ToString();
-			}
+			FillResultTimes(2);
 			
 			
 			
@@ -595,21 +583,7 @@
 			GameOverr.GetChild(1).GetChild(7).GetComponent<TextMesh>().text=pos[2];
 			
 			
-			if(pos[0]=="Motorcycle1"||pos[0]=="Motorcycle2"||pos[0]=="Motorcycle3"||pos[0]=="Motorcycle4"){
-				PlayerPrefs.SetInt("missionearning",500);
-				PlayerPrefs.SetInt("TotalEarning",PlayerPrefs.GetInt("TotalEarning")+PlayerPrefs.GetInt("missionearning"));
-				GameOverr.GetChild(1).GetChild(2).GetComponent<TextMesh>().text=min.ToString()+":"+sec.ToString();
-				GameOverr.GetChild(1).GetChild(5).GetComponent<TextMesh>().text=(min+1).ToString()+":33";
-				GameOverr.GetChild(1).GetChild(8).GetComponent<TextMesh>().text=(min+1).ToString()+":38";
-			}else if(pos[1]=="Motorcycle1"||pos[1]=="Motorcycle2"||pos[1]=="Motorcycle3"||pos[1]=="Motorcycle4"){
-				GameOverr.GetChild(1).GetChild(2).GetComponent<TextMesh>().text=(min-1).ToString()+":12";
-				GameOverr.GetChild(1).GetChild(5).GetComponent<TextMesh>().text=min.ToString()+":"+sec.ToString();
-				GameOverr.GetChild(1).GetChild(8).GetComponent<TextMesh>().text=(min+1).ToString()+":16";
-			}else if(pos[2]=="Motorcycle1"||pos[2]=="Motorcycle2"||pos[2]=="Motorcycle3"||pos[2]=="Motorcycle4"){
-				GameOverr.GetChild(1).GetChild(2).GetComponent<TextMesh>().text=(min-2).ToString()+":22";
-				GameOverr.GetChild(1).GetChild(5).GetComponent<TextMesh>().text=(min-1).ToString()+":36";
-				GameOverr.GetChild(1).GetChild(8).GetComponent<TextMesh>().text=min.ToString()+":"+sec.ToString();
-			}
+			FillResultTimes(3);
 			
 			
 			
@@ -646,29 +620,7 @@
 			GameOverr.GetChild(1).GetChild(7).GetComponent<TextMesh>().text=pos[2];
 			GameOverr.GetChild(1).GetChild(10).GetComponent<TextMesh>().text=pos[3];
 			
-			if(pos[0]=="Motorcycle1"||pos[0]=="Motorcycle2"||pos[0]=="Motorcycle3"||pos[0]=="Motorcycle4"){
-				PlayerPrefs.SetInt("missionearning",500);
-				PlayerPrefs.SetInt("TotalEarning",PlayerPrefs.GetInt("TotalEarning")+PlayerPrefs.GetInt("missionearning"));
-				GameOverr.GetChild(1).GetChild(2).GetComponent<TextMesh>().text=min.ToString()+":"+sec.ToString();
-				GameOverr.GetChild(1).GetChild(5).GetComponent<TextMesh>().text=(min+1).ToString()+":33";
-				GameOverr.GetChild(1).GetChild(8).GetComponent<TextMesh>().text=(min+1).ToString()+":38";
-				GameOverr.GetChild(1).GetChild(11).GetComponent<TextMesh>().text=(min+1).ToString()+":53";
-			}else if(pos[1]=="Motorcycle1"||pos[1]=="Motorcycle2"||pos[1]=="Motorcycle3"||pos[1]=="Motorcycle4"){
-				GameOverr.GetChild(1).GetChild(2).GetComponent<TextMesh>().text=(min-1).ToString()+":12";
-				GameOverr.GetChild(1).GetChild(5).GetComponent<TextMesh>().text=min.ToString()+":"+sec.ToString();
-				GameOverr.GetChild(1).GetChild(8).GetComponent<TextMesh>().text=(min+1).ToString()+":16";
-				GameOverr.GetChild(1).GetChild(11).GetComponent<TextMesh>().text=(min+1).ToString()+":42";
-			}else if(pos[2]=="Motorcycle1"||pos[2]=="Motorcycle2"||pos[2]=="Motorcycle3"||pos[2]=="Motorcycle4"){
-				GameOverr.GetChild(1).GetChild(2).GetComponent<TextMesh>().text=(min-2).ToString()+":22";
-				GameOverr.GetChild(1).GetChild(5).GetComponent<TextMesh>().text=(min-1).ToString()+":36";
-				GameOverr.GetChild(1).GetChild(8).GetComponent<TextMesh>().text=min.ToString()+":"+sec.ToString();
-				GameOverr.GetChild(1).GetChild(11).GetComponent<TextMesh>().text=(min+1).ToString()+":27";
-			}else if(pos[3]=="Motorcycle1"||pos[3]=="Motorcycle2"||pos[3]=="Motorcycle3"||pos[3]=="Motorcycle4"){
-				GameOverr.GetChild(1).GetChild(2).GetComponent<TextMesh>().text=(min-2).ToString()+":41";
-				GameOverr.GetChild(1).GetChild(5).GetComponent<TextMesh>().text=(min-1).ToString()+":06";
-				GameOverr.GetChild(1).GetChild(8).GetComponent<TextMesh>().text=(min-1).ToString()+":18";
-				GameOverr.GetChild(1).GetChild(11).GetComponent<TextMesh>().text=min.ToString()+":"+sec.ToString();
-			}
+			FillResultTimes(4);
 			
 			
 			// Level3 hides no rows, and neither does Level4.
@@ -693,39 +645,7 @@
 			GameOverr.GetChild(1).GetChild(13).GetComponent<TextMesh>().text=pos[4];
 			
 			
-			if(pos[0]=="Motorcycle1"||pos[0]=="Motorcycle2"||pos[0]=="Motorcycle3"||pos[0]=="Motorcycle4"){
-				PlayerPrefs.SetInt("missionearning",500);
-				PlayerPrefs.SetInt("TotalEarning",PlayerPrefs.GetInt("TotalEarning")+PlayerPrefs.GetInt("missionearning"));
-				GameOverr.GetChild(1).GetChild(2).GetComponent<TextMesh>().text=min.ToString()+":"+sec.ToString();
-				GameOverr.GetChild(1).GetChild(5).GetComponent<TextMesh>().text=(min+1).ToString()+":33";
-				GameOverr.GetChild(1).GetChild(8).GetComponent<TextMesh>().text=(min+1).ToString()+":38";
-				GameOverr.GetChild(1).GetChild(11).GetComponent<TextMesh>().text=(min+1).ToString()+":53";
-				GameOverr.GetChild(1).GetChild(14).GetComponent<TextMesh>().text=(min+1).ToString()+":53";
-			}else if(pos[1]=="Motorcycle1"||pos[1]=="Motorcycle2"||pos[1]=="Motorcycle3"||pos[1]=="Motorcycle4"){
-				GameOverr.GetChild(1).GetChild(2).GetComponent<TextMesh>().text=(min-1).ToString()+":12";
-				GameOverr.GetChild(1).GetChild(5).GetComponent<TextMesh>().text=min.ToString()+":"+sec.ToString();
-				GameOverr.GetChild(1).GetChild(8).GetComponent<TextMesh>().text=(min+1).ToString()+":16";
-				GameOverr.GetChild(1).GetChild(11).GetComponent<TextMesh>().text=(min+1).ToString()+":42";
-				GameOverr.GetChild(1).GetChild(14).GetComponent<TextMesh>().text=(min+1).ToString()+":42";
-			}else if(pos[2]=="Motorcycle1"||pos[2]=="Motorcycle2"||pos[2]=="Motorcycle3"||pos[2]=="Motorcycle4"){
-				GameOverr.GetChild(1).GetChild(2).GetComponent<TextMesh>().text=(min-2).ToString()+":22";
-				GameOverr.GetChild(1).GetChild(5).GetComponent<TextMesh>().text=(min-1).ToString()+":36";
-				GameOverr.GetChild(1).GetChild(8).GetComponent<TextMesh>().text=min.ToString()+":"+sec.ToString();
-				GameOverr.GetChild(1).GetChild(11).GetComponent<TextMesh>().text=(min+1).ToString()+":27";
-				GameOverr.GetChild(1).GetChild(14).GetComponent<TextMesh>().text=(min+1).ToString()+":27";
-			}else if(pos[3]=="Motorcycle1"||pos[3]=="Motorcycle2"||pos[3]=="Motorcycle3"||pos[3]=="Motorcycle4"){
-				GameOverr.GetChild(1).GetChild(2).GetComponent<TextMesh>().text=(min-2).ToString()+":41";
-				GameOverr.GetChild(1).GetChild(5).GetComponent<TextMesh>().text=(min-1).ToString()+":06";
-				GameOverr.GetChild(1).GetChild(8).GetComponent<TextMesh>().text=(min-1).ToString()+":18";
-				GameOverr.GetChild(1).GetChild(11).GetComponent<TextMesh>().text=min.ToString()+":"+sec.ToString();
-				GameOverr.GetChild(1).GetChild(14).GetComponent<TextMesh>().text=(min-1).ToString()+":18";
-			}else if(pos[4]=="Motorcycle1"||pos[4]=="Motorcycle2"||pos[4]=="Motorcycle3"||pos[4]=="Motorcycle4"){
-				GameOverr.GetChild(1).GetChild(2).GetComponent<TextMesh>().text=(min-2).ToString()+":41";
-				GameOverr.GetChild(1).GetChild(5).GetComponent<TextMesh>().text=(min-1).ToString()+":06";
-				GameOverr.GetChild(1).GetChild(8).GetComponent<TextMesh>().text=(min-1).ToString()+":18";
-				GameOverr.GetChild(1).GetChild(14).GetComponent<TextMesh>().text=min.ToString()+":"+sec.ToString();
-				GameOverr.GetChild(1).GetChild(11).GetComponent<TextMesh>().text=(min-1).ToString()+":18";
-			}
+			FillResultTimes(5);
 			GameOverr.GetChild(0).gameObject.SetActive(true);
 			GameOverr.GetChild(1).gameObject.SetActive(true);
 			steer.gameObject.SetActive(false);
@@ -736,6 +656,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rival times for the result board, indexed by the player's slot and then by row: a minute
+	/// offset from the player's minute and a fixed seconds text. The diagonal is the player's own
+	/// row, which shows the real time, so its entries are never read.
+	/// </summary>
+	static readonly int[,] rivalMinuteOffset = {
+		{ 0, 1, 1, 1, 1},
+		{-1, 0, 1, 1, 1},
+		{-2,-1, 0, 1, 1},
+		{-2,-1,-1, 0,-1},
+		{-2,-1,-1,-1, 0}
+	};
+	static readonly string[,] rivalSeconds = {
+		{null,"33","38","53","53"},
+		{"12",null,"16","42","42"},
+		{"22","36",null,"27","27"},
+		{"41","06","18",null,"18"},
+		{"41","06","18","18",null}
+	};
+
+	/// <summary>
+	/// Fills the time column of the first fieldSize rows (child 1's children 2, 5, 8, 11 and 14)
+	/// from min and sec, which GameOver sets just before. The first slot in pos holding a
+	/// Motorcycle name is the player's row and shows min:sec; every other row takes its time from
+	/// the rival tables. If no slot holds a Motorcycle name the column is left untouched.
+	/// </summary>
+	void FillResultTimes(int fieldSize){
+		int playerSlot=-1;
+		for(int r=0;r<fieldSize;r++){
+			if(pos[r]=="Motorcycle1"||pos[r]=="Motorcycle2"||pos[r]=="Motorcycle3"||pos[r]=="Motorcycle4"){
+				playerSlot=r;
+				break;
+			}
+		}
+		if(playerSlot<0){
+			return;
+		}
+
+		// Only a first-place finish pays: missionearning is set to 500 and added to
+		// TotalEarning.
+		if(playerSlot==0){
+			PlayerPrefs.SetInt("missionearning",500);
+			PlayerPrefs.SetInt("TotalEarning",PlayerPrefs.GetInt("TotalEarning")+PlayerPrefs.GetInt("missionearning"));
+		}
+
+		// Only the player's row shows the real time; the others get fixed seconds on minutes
+		// offset from the player's.
+		for(int r=0;r<fieldSize;r++){
+			TextMesh timeText=GameOverr.GetChild(1).GetChild(r*3+2).GetComponent<TextMesh>();
+			if(r==playerSlot){
+				timeText.text=min.ToString()+":"+sec.ToString();
+			}else{
+				timeText.text=(min+rivalMinuteOffset[playerSlot,r]).ToString()+":"+rivalSeconds[playerSlot,r];
+			}
+		}
+	}
+
 	/// <summary>
 	/// Shows 3, 2 and 1 a second apart, then GO! for half a second before hiding the text, enabling
 	/// Racepath and handing the bikes to physics. The loop then waits one more second before
